How the home-town maps progress is fixed in code. The first twenty maps are easy and everything after them gets a random difficulty. The world changes every fifty maps in array order, and procedural maps always use the same terrain height. Designers cannot lengthen the easy opening, hold a world for a chosen span, or give later maps taller terrain without a code change. They want to set these per range of maps in the inspector. Maps that no configured range covers, and scenes that configure nothing, must behave exactly as they do now.

Three things decide how a home-town map feels, and all three are constants or literals. `SetEnvironment` works out the world as `(mapNum - 1) / CHANGE_WORLD_AT` wrapped by `worlds.Length`, and it only does so when there is more than one world. `ChangeMap` calls `DifficultyController.SetEasy()` when `mapNum < 21` and `SetRandomDifficulty()` otherwise. In the procedural branch it sets `Generator.instance.maxHeight = 4`. None of these can be tuned from the scene. The component already exposes `worlds`, `myWaveManager` and the inherited `staticMapList` to the inspector, so tuning progression there is the natural extension.

I will add a small serializable stage type to the class. Each stage has a first map, a world index, an easy flag and a max height, and the component gets a public array of them. A stage covers every map from its `firstMap` up to the next stage's `firstMap`. To find the stage for a map, I take the entry with the highest `firstMap` that is not above the map. This means the array does not have to be sorted in the inspector. Null entries are skipped. On equal `firstMap` values the earlier entry wins, because a later one only replaces the current pick when its `firstMap` is strictly greater. If no stage qualifies, because the array is null or empty or every stage starts later, the lookup returns null.

A null stage means the current rules apply unchanged. That is the core compatibility promise. Existing scenes have no stages serialized, so Unity gives them an empty array. Each of the three decisions then falls through to the exact logic it has today. I keep the magic numbers but name them: `CHANGE_WORLD_AT` is already a constant, and I add constants for the easy limit (21) and the default height (4). The fallback reads the same values as before, and the stage's default `maxHeight` can refer to the same number.

I considered a different approach: exposing the three constants as plain serialized ints, such as the world span, the easy limit and the height. That is smaller, but it keeps the shape of the rules fixed. Worlds would still rotate in array order at a fixed stride, and difficulty would still be a single cut-off. A designer who wants world 2 right after world 0, or a second easy stretch when a new world starts, would still be stuck. A range table covers all of those cases and still reduces to today's behaviour when it is empty.

In `SetEnvironment` a stage picks its world directly. I wrap the index the same way the default rule wraps, and I also correct negative results so a typo cannot index out of bounds. One difference is deliberate. The default rule does nothing with a single world, but a stage applies its world whenever at least one world exists. A designer who configures a stage has asked for that environment, and setting the only world is harmless. With no worlds at all, the stage path leaves the environment alone, just as the default does. After handling a stage I return, so the default rule never overrides it. The existing comment about "one world or none" then describes only the fallback, so I reword it to say that.

In `ChangeMap` the difficulty choice becomes a single boolean: the stage's `easy` flag when a stage covers the map, otherwise `mapNum < EASY_MAP_LIMIT`. It then calls the same two `DifficultyController` methods. The call stays after `UnityEngine.Random.InitState(mapNum)`. `SetRandomDifficulty` probably draws from that seeded state, so keeping the order keeps replays of the same map identical. The difficulty choice applies to static and procedural maps alike, as it does today.

The terrain height only matters in the procedural branch. There I use the stage's `maxHeight` when a stage exists and the value is positive, and `DEFAULT_MAX_HEIGHT` otherwise. A zero or negative height makes no sense for generation, and an inspector field left at zero should not flatten the map. So non-positive values fall back to the default instead of being passed through. `maxHeight` is assigned an integer literal today, so an int expression assigns the same way.

`ChangeMap` looks up the stage again even though `SetEnvironment` did the same lookup a few lines earlier. I accept that. `SetEnvironment` is an override that the base class may call on its own, so it has to stand alone. The lookup is a short loop over a designer-sized array and runs on each map change.

Configuration mistakes should be visible but not fatal. I add a validation pass run from `Start`, after `SetTutorialMaps`. It warns about null entries, world indices outside `worlds`, and stages that share a `firstMap` with an earlier one, naming which entry wins. I warn instead of throwing because the lookup already tolerates each of these: nulls are skipped, indices wrap, and ties resolve to the earlier entry. The warnings just make those silent resolutions explicit. The world-index check only runs when `worlds` has entries, because with no worlds the stage world is ignored anyway.

Here is an example with no stages. Map 20 is easy, map 21 gets a random difficulty, procedural maps get height 4, and map 20 lands in world `(20 - 1) / 50 = 0`. This is exactly what happens now. Now take three worlds and two stages: `{firstMap 1, world 0, easy, height 3}` and `{firstMap 30, world 2, not easy, height 6}`. Map 25 falls in the first stage, so it is easy with height 3 and world 0. Under today's rules it would get a random difficulty with height 4. Map 40 falls in the second stage, so it gets a random difficulty, height 6 and world 2, where today's stride would still give world 0. Map 0 is below every `firstMap`, so it keeps the built-in rules.

The stage lookup is public so other systems, such as UI that shows upcoming difficulty, can read the same table. I leave `GetNameFromIndex` alone. It is static, probably called from elsewhere, and its naming cycle is independent of worlds. Tying it to stages would change visible names for existing saves. The file header comment gets a sentence about stages, because it describes how the environment and generation are chosen.

Nothing serialized changes shape except the new optional array. Unity fills it with an empty default for existing scenes and prefabs, and no saved data or server value depends on it. Tutorial detection, navigation and star handling are untouched.

Tests should pin down several things. With an empty or null `stages` array, maps 1, 20, 21, 50 and 51 must give the same world, difficulty call and height as before. Stage selection must ignore array order and null entries. Ties must go to the earlier entry. A map below every `firstMap` must fall back to the defaults. A negative or oversized `worldIndex` must wrap into range. A stage `maxHeight` of 0 must produce 4. With a single world, a stage must set that world while the fallback still leaves the environment unchanged.

@@ -3,7 +3,8 @@
  * is picked by map number, and ChangeMap either spawns a static prefab map or starts procedural
  * generation after seeding the random state with the map number. Tutorial maps are the mapNum
  * values of StaticMap components in staticMapList, gathered at Start into a static list that
- * IsCurrentMapTutorial reads.
+ * IsCurrentMapTutorial reads. World, difficulty and procedural terrain height can be tuned per
+ * range of maps through the stages array; maps no stage covers keep the built-in rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public WaveManager myWaveManager;
 
 	private const int CHANGE_WORLD_AT = 50;	// change world after 50 maps
+	private const int EASY_MAP_LIMIT = 21;	// maps below this are easy when no stage covers them
+	private const int DEFAULT_MAX_HEIGHT = 4;	// procedural height when no stage sets one
+
+	// A stage covers every map from firstMap up to the next stage's firstMap.
+	[Serializable]
+	public class MapStage {
+		public int firstMap = 1;
+		public int worldIndex = 0;
+		public bool easy = false;
+		public int maxHeight = DEFAULT_MAX_HEIGHT;
+	}
+
+	// Optional; when empty, the rules built on the constants above apply to every map.
+	public MapStage[] stages;
 
 	private static List<int> _tutorialMapList = new List<int>();
 
@@ -41,6 +56,25 @@
 		return list [id % list.Length] + ( loop > 0 ? " v" + loop : string.Empty);
 	}	
 
+	// Returns the stage with the highest firstMap not above mapId, or null when no stage covers it.
+	// On equal firstMap values the earlier entry in the array wins.
+	public MapStage GetStageForMap(int mapId) {
+		if ( stages == null ) {
+			return null;
+		}
+
+		MapStage found = null;
+		foreach ( MapStage stage in stages ) {
+			if ( stage == null || stage.firstMap > mapId ) {
+				continue;
+			}
+			if ( found == null || stage.firstMap > found.firstMap ) {
+				found = stage;
+			}
+		}
+		return found;
+	}
+
     #region OVERRIDE
 
 	private void OnEnable() {
@@ -49,6 +83,7 @@
 
 	private void Start() {
 		SetTutorialMaps();
+		ValidateStages();
 	}
 
 	public override void NextMap() {
@@ -77,8 +112,44 @@
 		}
 	}
 
+	private void ValidateStages() {
+		if ( stages == null ) {
+			return;
+		}
+
+		for ( int i = 0; i < stages.Length; i++ ) {
+			MapStage stage = stages[i];
+			if ( stage == null ) {
+				Debug.LogWarning("MM_Demo stage " + i + " is empty and is ignored");
+				continue;
+			}
+			if ( worlds.Length > 0 && (stage.worldIndex < 0 || stage.worldIndex >= worlds.Length) ) {
+				Debug.LogWarning("MM_Demo stage " + i + " uses world " + stage.worldIndex + " but " + worlds.Length + " worlds are set; the index wraps");
+			}
+			for ( int j = 0; j < i; j++ ) {
+				if ( stages[j] != null && stages[j].firstMap == stage.firstMap ) {
+					Debug.LogWarning("MM_Demo stage " + i + " shares first map " + stage.firstMap + " with stage " + j + "; stage " + j + " is used");
+					break;
+				}
+			}
+		}
+	}
+
 	public override void SetEnvironment() {
-		// With one world or none, the environment is left unchanged.
+		MapStage stage = GetStageForMap(mapNum);
+		if ( stage != null ) {
+			// A stage picks its world directly, wrapping an out-of-range index into the array.
+			if ( worlds.Length > 0 ) {
+				int stageWorld = stage.worldIndex % worlds.Length;
+				if ( stageWorld < 0 ) {
+					stageWorld += worlds.Length;
+				}
+				EnvironmentManager.SetEnvironment( worlds[stageWorld] );
+			}
+			return;
+		}
+
+		// Without a stage, and with one world or none, the environment is left unchanged.
 		if ( worlds.Length > 1 ) {
 			// The world changes every 50 maps and wraps round: maps 1 to 50 give world 0, 51 to
 			// 100 world 1, and with 3 worlds map 151 gives (150 / 50) % 3 = 0.
@@ -102,7 +173,11 @@
         // map loads.
         UnityEngine.Random.InitState(mapNum);
 
-        if ( mapNum < 21 ) {
+        // A covering stage decides difficulty; otherwise the early maps are easy.
+        MapStage stage = GetStageForMap(mapNum);
+        bool easy = stage != null ? stage.easy : mapNum < EASY_MAP_LIMIT;
+
+        if ( easy ) {
             DifficultyController.SetEasy();
         } else {
             DifficultyController.SetRandomDifficulty();
@@ -129,7 +204,8 @@
                 spawn.transform.SetParent(Generator.instance.container.transform);
             }
         } else {
-            Generator.instance.maxHeight = 4;
+            // A stage height of zero or less falls back to the default.
+            Generator.instance.maxHeight = (stage != null && stage.maxHeight > 0) ? stage.maxHeight : DEFAULT_MAX_HEIGHT;
             StartCoroutine(
                 Generator.instance.GenerateCoroutine(0, percentage)
             );
